The numeric message parameter wrappers accept a default for each conversion, yet some conversions throw OverflowException when the stored number does not fit the requested type. This happens when a float or double that is NaN, infinite or too large is read as decimal, and when an out-of-range decimal is read as int, uint or enum. These conversions should give the caller's default instead, so that one odd number in a message does not interrupt the code reading it. Values that fit must convert exactly as they do today, including truncation of fractions.

The numeric and enum conversions on these wrappers all take a vdefault argument, which reads as a promise: if the value cannot be expressed in the type I ask for, I get my default back. The casts in these places do not keep that promise. ToDecimal on the float and double wrappers is a bare (decimal)Value, and ToInt, ToUInt and ToEnum on the decimal wrapper start from a bare (int)Value or (uint)Value. Each of those casts throws OverflowException when the number does not fit, and vdefault never comes into play.

The comments already admit this. The one in the double wrapper says the conversion throws for NaN, infinities or magnitudes beyond the decimal range "rather than returning vdefault", and the one in the decimal wrapper's ToInt says that values outside the int range throw. These are not far-fetched inputs either. NetMsgSerializeHelper builds the float and double wrappers straight from ReadSingle and ReadDouble, and a binary float can perfectly well hold NaN or 1e30. A caller that passes a default probably does not expect to need its own exception handling as well.

Two examples make it concrete. A double wrapper holding double.NaN, asked for ToDecimal(0m), throws today and should give 0. A decimal wrapper holding 3000000000m, asked for ToInt(-1), also throws today and should give -1, while ToUInt on the same value must go on returning 3000000000, because that fits in a uint. A decimal of 7.9m must still give 7 from ToInt.

I could test the range before casting, but the limits are awkward. For decimal to int, the cast drops the fraction first, so 2147483647.9m is a legal input that gives 2147483647, and a simple comparison with int.MaxValue would wrongly reject it. In the same way -0.5m is a legal uint conversion that gives 0, although it is below uint.MinValue. For float and double it is worse: decimal.MaxValue has no exact double form, so a comparison made in double has to be careful about which side of the limit it includes, and NaN needs its own test. Catching OverflowException around the very same cast leaves the runtime to decide what fits, so every value that converts today keeps its result by construction.

The cost is that an unrepresentable value still raises an exception internally before the default comes back. I accept that, because it should be rare, and the alternative is duplicated boundary logic that can disagree with the cast. I catch only OverflowException, as that is the one failure these casts have, and anything else should still surface.

ToEnum on the decimal wrapper needs a little more care. It hands the truncated int to Util.ConvertUtil.ToEnum together with vdefault. If I put the whole call inside the try block, an overflow raised within that helper would be swallowed too, which would change behaviour I do not mean to touch. So I do only the cast inside the try block, keep the int in a local, and call the helper afterwards. An out-of-range decimal returns vdefault without reaching the helper, and every other value reaches it with the same arguments as before.

The two comments that describe the throwing behaviour become false, so they have to change with the code. The remark that the decimal-to-int conversion is always checked, unlike the float and double casts, remains true and explains why the catch works here. Those unchecked casts to integers do not throw, so they are a separate question and I leave them alone. The one difference a caller can notice is that code which catches OverflowException from these conversions now receives its default instead.

A test should pin both sides. For float and double I would check NaN, both infinities and 1e30 against a distinctive default, plus 1.5 converting to 1.5. For decimal I would check 3000000000m and -3000000000m through ToInt and ToEnum, and -1m and 5000000000m through ToUInt. The near-limit cases, 2147483647.9m as int and -0.5m as uint, deserve their own assertions, because they are what a later switch to range comparisons would most easily break.

@@ -53,7 +53,14 @@
 
         public decimal ToDecimal(decimal vdefault)
         {
-            return (decimal)Value;
+            try
+            {
+                return (decimal)Value;
+            }
+            catch (OverflowException)
+            {
+                return vdefault;
+            }
         }
 
         /// <summary>
@@ -146,8 +153,15 @@
         public decimal ToDecimal(decimal vdefault)
         {
             // The explicit double-to-decimal conversion throws OverflowException for NaN,
-            // infinities or magnitudes beyond the decimal range, rather than returning vdefault.
-            return (decimal)Value;
+            // infinities or magnitudes beyond the decimal range; those give vdefault.
+            try
+            {
+                return (decimal)Value;
+            }
+            catch (OverflowException)
+            {
+                return vdefault;
+            }
         }
 
         public new string ToString(string vdefault)
@@ -210,13 +224,27 @@
         public int ToInt(int vdefault)
         {
             // Unlike the float and double casts, decimal-to-int conversion is always checked:
-            // values outside the int range throw OverflowException, while 7.9m truncates to 7.
-            return (int)Value;
+            // values outside the int range give vdefault, while 7.9m truncates to 7.
+            try
+            {
+                return (int)Value;
+            }
+            catch (OverflowException)
+            {
+                return vdefault;
+            }
         }
 
         public uint ToUInt(uint vdefault)
         {
-            return (uint)Value;
+            try
+            {
+                return (uint)Value;
+            }
+            catch (OverflowException)
+            {
+                return vdefault;
+            }
         }
 
         /// <summary>
@@ -234,7 +262,16 @@
 
         public T ToEnum<T>(T vdefault) where T:struct
         {
-            return Util.ConvertUtil.ToEnum<T>((int)Value, vdefault);
+            int number;
+            try
+            {
+                number = (int)Value;
+            }
+            catch (OverflowException)
+            {
+                return vdefault;
+            }
+            return Util.ConvertUtil.ToEnum<T>(number, vdefault);
         }
 
         public bool ToBool(bool def)
